Every question the message box helpers ask appears under the same fixed title. An operator who gets a yes/no, yes/no/cancel or retry/cancel prompt therefore cannot tell from the title bar which operation is asking, and the calling screen has no way to say so without bypassing the helpers. Let callers give a question its own title, for all five question helpers including the critical one. Buttons, icons, the pre-selected safe answer and the results must match today's, and existing calls that pass only the text must keep showing the current title. Plain notices are out of scope.

The question helpers each take one string and pass it to MessageBox.Show as the text. The caption next to it is a literal written into the call, the same one in every question. The comment at the top of the file says as much: the helpers share a fixed caption. A caller decides what the box says but has no say in what its title bar reads, so the only place left for context is the message body.

That matters most for questions, because the answer decides what happens next. Suppose a screen calls YesNo("Delete line?"). Today the box carries the fixed caption, the Yes and No buttons, the question icon, and No focused through Button2. If two different screens ask that same text, the two boxes are identical. A caller who wants "Stock count" in the title has to call MessageBox.Show directly, and then has to remember the icon and the safe default button too. Those are exactly the choices these helpers exist to settle.

I want a second form of each question helper that takes the caption after the text. That order is the one MessageBox.Show already uses, so it reads naturally beside the platform call. With it, YesNo("Delete line?", "Stock count") shows the same text, buttons, icon and focused No, with "Stock count" in the title bar. The return value is still the DialogResult of the pressed button, so a caller that moves from one form to the other changes nothing else in its logic.

A static caption property that callers set before asking would be less code, but I reject it. It would be shared by the whole process, so one screen that forgets to restore it would mislabel the next screen's question. An argument belongs to a single call and leaves nothing behind. An optional parameter on the existing methods is tempting as well, but it changes their signatures, so already compiled callers would need rebuilding, and a device project like this one is probably built with a compiler that predates the feature. Separate overloads avoid both concerns.

The single-argument methods keep their bodies. I could turn them into thin calls to the new forms, and that would remove some repetition of the button and icon arguments. Leaving them alone makes it plain that a call with only the text shows the same box as before, and each pair sits together so a later change to one is hard to make without seeing the other. The price is that the button, icon and default arguments are written out twice for most questions, which I accept for calls that are one line long.

The default button is the detail I have to carry over most carefully. For the yes/no questions Button2 is No, for retry/cancel Button2 is Cancel, and for yes/no/cancel Cancel is the third button, so it needs Button3. Copying Button2 into the three-button question would quietly focus No instead of Cancel, which is an actual answer rather than a way out. I state the default in the comment of each form that passes one, so the intent is written beside the constant.

YesAnswer is the one place where I can reuse rather than repeat. Its existing body compares the result of a yes/no question with DialogResult.Yes, and the captioned YesNo asks precisely that question with the same icon and default. So the captioned YesAnswer calls it and compares: pressing Yes gives true, and No or any other result gives false. YesAnswer_Critical cannot share that route, because it shows the warning icon, so it makes its own call with MessageBoxIcon.Warning.

I add no special handling for the caption value. An empty string or null goes straight to MessageBox.Show, and whatever the platform does with it is what the caller gets. Falling back to the fixed caption would hide a caller's mistake, and a caller who wants that title already has the one-argument form. One real hazard is that both arguments are strings, so the compiler will not catch them being swapped. Keeping the platform's order and naming the parameter caption is the reasonable protection. Calls with one string still bind to the same methods, since the forms differ in argument count.

The opening comment has to follow, since a flat claim that the helpers share a fixed caption stops being true for questions. I reword it to say that a question may be given its own. Plain notices stay as they are: they only ask to be acknowledged, no decision hangs on them, and widening the work to them would add more surface than the need justifies.

These calls open a modal box, so checking them is probably a manual matter on a device. For each of the five questions I would show both forms with the same text and compare them: only the title should differ. Then I would press Enter straight away and expect No from YesNo, false from both boolean helpers, and Cancel from the other two. Finally I would choose Yes in each boolean helper and expect true, and confirm that the critical one still shows the warning icon under a custom title.

@@ -1,7 +1,8 @@
 /*
- * Wraps the platform message box in one-line helpers that share a fixed caption and choose which
- * button is focused by default, and sets the default button labels used by MessageBoxEx. The
- * question helpers return the chosen result or reduce it to a yes/no boolean.
+ * Wraps the platform message box in one-line helpers that share a fixed caption, unless a question
+ * is given its own, and choose which button is focused by default. Also sets the default button
+ * labels used by MessageBoxEx. The question helpers return the chosen result or reduce it to a
+ * yes/no boolean.
  */
 using System.Windows.Forms;
 using Resco.Controls.MessageBox;
@@ -61,6 +62,16 @@
             return MessageBox.Show(txt, "BELSAVIA", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
+        /// <summary>
+        /// Yes/No question under the caller's own caption; No is still the default answer.
+        /// </summary>
+        /// <param name="txt">Question shown in the box.</param>
+        /// <param name="caption">Title of the box, passed on as given.</param>
+        public static DialogResult YesNo(string txt, string caption)
+        {
+            return MessageBox.Show(txt, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
 
         /// <summary>
         /// True only when Yes is chosen; No or any other result gives false.
@@ -71,11 +82,31 @@
         }
 
         /// <summary>
+        /// Same test as YesAnswer(txt), under the caller's own caption.
+        /// </summary>
+        /// <param name="txt">Question shown in the box.</param>
+        /// <param name="caption">Title of the box, passed on as given.</param>
+        public static bool YesAnswer(string txt, string caption)
+        {
+            return (YesNo(txt, caption) == DialogResult.Yes);
+        }
+
+        /// <summary>
         /// Same test as YesAnswer, but shown with a warning icon.
         /// </summary>
         public static bool YesAnswer_Critical(string txt)
         {
             return (MessageBox.Show(txt, "BELSAVIA", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Warning-icon question under the caller's own caption; No is still the default answer.
+        /// </summary>
+        /// <param name="txt">Question shown in the box.</param>
+        /// <param name="caption">Title of the box, passed on as given.</param>
+        public static bool YesAnswer_Critical(string txt, string caption)
+        {
+            return (MessageBox.Show(txt, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
         }
 
         public static DialogResult YesNoCancel(string txt)
@@ -84,12 +115,34 @@
             return MessageBox.Show(txt, "BELSAVIA", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
         }
 
+        /// <summary>
+        /// Yes/No/Cancel question under the caller's own caption.
+        /// </summary>
+        /// <param name="txt">Question shown in the box.</param>
+        /// <param name="caption">Title of the box, passed on as given.</param>
+        public static DialogResult YesNoCancel(string txt, string caption)
+        {
+            // Button3 keeps Cancel as the default answer.
+            return MessageBox.Show(txt, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
 
         public static DialogResult RetryCancel(string txt)
         {
             // Button2 makes Cancel the default answer.
             return MessageBox.Show(txt, "BELSAVIA", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
+
+        /// <summary>
+        /// Retry/Cancel question under the caller's own caption.
+        /// </summary>
+        /// <param name="txt">Question shown in the box.</param>
+        /// <param name="caption">Title of the box, passed on as given.</param>
+        public static DialogResult RetryCancel(string txt, string caption)
+        {
+            // Button2 keeps Cancel as the default answer.
+            return MessageBox.Show(txt, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
         #endregion
     }
 }
